A metrology group is fixed at 17 sensors in practice. NumberMetrologySensors can be assigned, but the sensor list keeps the length it was built with, so the count and the list can disagree and a loop over the count can run past the end.

Make the count something callers can rely on: setting NumberMetrologySensors should bring the list to that length, keeping the sensors that remain, and it should be possible to state the count when creating a GroupClass. Counts that a sensor's instance number cannot represent should be refused. A plain new GroupClass() must still give 17 sensors.

GroupClass carries the number of sensors twice: once as the public field NumberMetrologySensors, initialised to 17, and once as the length of the Sensor list. The constructor uses the field as its loop bound, builds that many sensors, and from then on nothing ties the two together. The comment on the field admits as much: changing it afterward does not resize the list.

The count therefore looks adjustable and is not. Since the initializer always runs before the constructor body, no caller can influence how many sensors get built; the earliest moment the field can be assigned is when the list already holds 17. An object initializer does not help either, because it also runs after the constructor.

The consequences differ by direction. With new GroupClass() followed by NumberMetrologySensors = 20, the field says 20 while Sensor.Count is still 17, so a loop bounded by the count that indexes the list throws ArgumentOutOfRangeException at index 17. With NumberMetrologySensors = 8, such a loop stops after eight, but a foreach over the list still visits all 17. The grid code in the program bounds a loop by the count and elsewhere walks Group.Sensor with foreach, so both views are in use and ought to agree.

I turn NumberMetrologySensors into a property of the same name and type whose setter resizes the list. Under the new code, assigning 20 leaves the first 17 sensor objects in place and appends three with instances 18, 19 and 20. Assigning 8 removes the sensors at indices 8 to 16 and leaves instances 1 to 8 as they were. Keeping the surviving objects matters because they carry member ids and readings that somebody has filled in; rebuilding the list from scratch would be shorter but would silently throw that away.

Another way would be to drop the stored number and return Sensor.Count. That is tempting as a single source of truth, but Sensor is a public field, and today the count reads 17 whatever a caller does to the list directly. I keep a backing field so that reading the count gives what was last set, exactly as now. The resize itself works from Sensor.Count and not from the old number, so setting the count also repairs a list that was altered by hand. Making the count read-only would be the other option, but it would break any code that assigns it.

The byte-sized Instance sets a real upper limit. The present constructor comment already notes that above 255 the cast wraps back to 0: index 254 gets instance 255, and index 255 would get 0. Once the count can truly be changed, that stops being theoretical, so the setter refuses anything above 255 with ArgumentOutOfRangeException. A negative count is refused in the same way. Zero is allowed, since an empty list is perfectly consistent and a loop over it simply does nothing. The check comes before anything is touched, so a refused value leaves both the count and the list alone.

For groups whose size is known up front I add a constructor taking the sensor count. It creates an empty list and then goes through the property, so construction and later resizing share one path, one range check and one numbering rule. The parameterless constructor stays and delegates with 17, which keeps new GroupClass() producing instances 1 to 17. It has to be a separate constructor and not an optional parameter, because already compiled callers and generic code with a new() constraint need a genuine parameterless one.

Two notes on compatibility. Source that reads or assigns the count compiles unchanged, but a property cannot be passed by ref or out, and anything that looks the field up by reflection would miss it; neither seems likely here, though it is worth a search. Separately compiled assemblies need a rebuild, since field and property access differ in the binary.

The behaviour that changes on purpose is assignment. Code that lowers the count today and still indexes the higher sensors would now fail, so any such assignment has to be checked. Changing the length inside a foreach over Sensor will also make the enumeration throw, as with any List. Assigning the current length again does not modify the list, so that case is harmless. Group figures such as Ave and Median are not recalculated on a resize; they keep their last values until something refreshes them, which is also how they behave with respect to the list today.

The comments need attention as well. The one on the count becomes false and is rewritten to describe the resizing, and the header sentence about the list of sensors gains the same fact. I also document Instance on the sensor, because that is where the limit of 255 comes from, and a reader who wonders about the range should find the reason there.

A test should pin down the default first: 17 sensors, instances 1 to 17, count 17. Then it should grow to 20 and shrink to 8, checking that the remaining objects are the same references and that new instances continue the sequence. Shrinking to 8 and growing back to 17 should yield fresh sensors at indices 8 to 16, numbered 9 to 17. At the edges, 0 gives an empty list, 255 ends with instance 255, and both 256 and -1 throw while leaving the previous count and list intact, through the setter as well as the constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds metrology data. MetrologyCol maps column names to grid indices. MetrologySensorClass holds
  * one sensor's reading, error, source, zone and position. GroupClass holds a group's statistics
- * and its list of sensors.
+ * and its list of sensors, which is resized whenever NumberMetrologySensors is set.
  */
 using System.Collections.Generic;
 using Talvevan.Watbus;
@@ -39,6 +39,10 @@
         public byte Zone;
         public byte ClassId;
         public byte MemberId;
+        /// <summary>
+        /// Number of the sensor within its group, counted from 1. Being a byte, it limits a group
+        /// to 255 sensors.
+        /// </summary>
         public byte Instance;
         public float X;
         public float Y;
@@ -51,6 +55,15 @@
     }
     public class GroupClass
     {
+        /// <summary>
+        /// Number of sensors in a group that is created without a count.
+        /// </summary>
+        public const int DefaultSensorCount = 17;
+        /// <summary>
+        /// Largest number of sensors whose instances, numbered from 1, still fit in a byte.
+        /// </summary>
+        public const int MaxSensorCount = byte.MaxValue;
+
         public byte Instance;
         public float Ave;
         public float Median;
@@ -76,19 +89,52 @@
         public int AddGroup;
         public int ErrorLatchEnable;
         /// <summary>
-        /// The field initializer runs before the constructor body, so the constructor builds 17
-        /// sensors; changing the field afterward does not resize the list.
+        /// Number of sensors in the group. Setting it resizes the Sensor list: sensors are added
+        /// or removed at the end, and those that remain keep their contents.
         /// </summary>
-        public int NumberMetrologySensors = 17;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or above MaxSensorCount.
+        /// </exception>
+        public int NumberMetrologySensors
+        {
+            get { return numberMetrologySensors; }
+            set
+            {
+                if (value < 0 || value > MaxSensorCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A group holds from 0 to " + MaxSensorCount.ToString() + " sensors.");
+                }
+                ResizeSensors(value);
+                numberMetrologySensors = value;
+            }
+        }
+        private int numberMetrologySensors;
         public List <MetrologySensorClass> Sensor;
         
 
-        public GroupClass()
+        public GroupClass() : this(DefaultSensorCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with the given number of sensors, from 0 to MaxSensorCount.
+        /// </summary>
+        public GroupClass(int sensorCount)
         {
             Sensor = new List<MetrologySensorClass>();
+            NumberMetrologySensors = sensorCount;
+        }
+
+        private void ResizeSensors(int count)
+        {
+            if (count < Sensor.Count)
+            {
+                Sensor.RemoveRange(count, Sensor.Count - count);
+            }
             // Instances are numbered from 1, so sensor index 0 gets instance 1 and index 16 gets
-            // 17. Above 255 the byte cast would wrap back to 0.
-            for (int i = 0; i < NumberMetrologySensors; i++)
+            // 17. The setter keeps count within MaxSensorCount, so the byte cast cannot wrap.
+            for (int i = Sensor.Count; i < count; i++)
             {
                 Sensor.Add(new MetrologySensorClass());
                 Sensor[i].Instance = (byte)(i + 1);
